The synchronous script methods of PSSCSMHost wait for as long as the script takes. A data or validation script that loops or waits on a dead resource therefore holds its caller indefinitely, and the host offers no way out. Callers should be able to set ScriptTimeoutSeconds on the host. A synchronous script that runs past that many seconds is stopped, and the caller gets a TimeoutException rather than an empty result; ExecuteDataScript keeps wrapping it like any other failure. Zero, the default, means no limit and today's behaviour. Negative or unusably large values are rejected. Async runs are unaffected.

The three synchronous methods each end in a bare pipeline.Invoke(): ExecuteScript returns it directly, ExecuteValidationScript assigns it to psresult before building its result, and ExecuteDataScript does the same inside a try. Invoke blocks until the script is finished, and nothing around those calls bounds the wait. The pipeline lives in a field of the host without a public modifier, so a caller that wants to give up has nothing to give up with.

That matters because of who calls it. The request offering code in the portal runs both data scripts and validation scripts through this host, with script text that comes from outside the class. A script that queries a server that never answers probably keeps a web request and its thread occupied for just as long. The host is the one place that holds the pipeline, so the limit belongs here and not in each caller.

I want the limit to be opt-in. An int property, ScriptTimeoutSeconds, starts at zero, and zero means no limit. With zero, the shared invocation method goes straight to pipeline.Invoke() and returns what that returns, so callers that never touch the property get the same objects and the same exceptions as now. I do not choose a default duration, because I cannot know which existing scripts legitimately run for minutes.

For the mechanism I considered calling Invoke on a worker thread and abandoning it when time runs out. That frees the caller but leaves the script running, with its runspace open and the shared StringBuilder still being written to. Stopping the pipeline is better: the engine ends the script, and the state handler for per-call runspaces already treats Stopped like Completed and Failed as the end of the run. So I start a one-shot timer whose callback calls StopAsync on the pipeline, and dispose it as soon as Invoke is back.

The subtle part is what Invoke does after a stop. As I understand the engine, it does not throw; it returns an empty collection. If I passed that on, ExecuteDataScript would hand back an empty collection as though the script had found no rows, and ExecuteValidationScript would go on to build a result from no output at all. Both are worse than an error. After Invoke I therefore look at the pipeline's state and throw a TimeoutException if it is Stopped.

I check the state and not a flag set by the timer callback, because of the race at the deadline. If the script finishes just as the timer fires, the callback asks a finished pipeline to stop, which should have no effect, and the state remains Completed. The caller then gets its real output. A flag would report a timeout for a run that actually succeeded. A script that fails by itself before the limit still throws its own exception out of Invoke, and the state check is never reached.

Take a data script with the text "Start-Sleep -Seconds 60; 5". At present ExecuteDataScript returns the int 5 after about a minute, and with the property left at zero it still does. With ScriptTimeoutSeconds set to 5, the pipeline is stopped after about five seconds and the caller gets the usual wrapper, reading "Error occured during execution of the default value script: The script exceeded the time limit of 5 second(s) and was stopped.", with the TimeoutException as its inner exception.

A validation script containing "while ($true) { }" never returns at present. With a limit of 2, ExecuteValidationScript throws the TimeoutException itself after about two seconds, since that call has no catch around it. The difference between the two methods is deliberate. The data method's catch block wraps any invocation failure, and callers may rely on that text, so I leave the wrapping alone and only extend its comment to say that time limits arrive there too.

Whole seconds are coarse on purpose. A limit of a fraction of a millisecond could fire before Invoke has started the pipeline, and stopping something that has not started would probably surface as a different, confusing exception. One second as the smallest limit makes that practically impossible. At the other end, the timer takes milliseconds as an int, so the setter refuses anything above int.MaxValue / 1000, which is 2147483 seconds, along with negative numbers. Throwing ArgumentOutOfRangeException in the setter puts the mistake where it is made and not inside a later run.

There is a limit to what stopping can do. The engine can interrupt script loops and cmdlets that support stopping, but a script stuck in a blocking .NET method probably ends only when that method returns, and Invoke keeps waiting until then. I say in the property's comment that the script is asked to stop, so nobody reads the number as a hard guarantee. The async methods stay outside the limit: they return the runspace at once, so no caller is held up, and the comment states that as well.

One naming detail follows from the file's imports. Both System.Threading and System.Timers are in scope and each has a Timer, so the type has to be written with its namespace. The timer callback also closes over a local copy of the pipeline, because the field is replaced on every Execute call, and a late callback must not stop whichever script happens to run next on the same host. The class header describes what the synchronous variants return, so it needs to mention the limit too.

Tests should pin down four things. A sleeping script with a limit of 1 throws TimeoutException from ExecuteScript well before the sleep would end, and from ExecuteDataScript arrives as the inner exception. A quick script with a generous limit returns the same output as without one. A script that throws on its own under a limit still surfaces its own error, and setting -1 or 2147484 is rejected while 0 is accepted. Afterwards the portal code has to pick a value, which is a separate decision.

@@ -4,7 +4,8 @@
  * Each Execute method empties the buffer, builds a fresh runspace through InitRunspace, opens it,
  * sets every dictionary entry as a session variable and adds the script to a new pipeline. The
  * synchronous variants return what the pipeline emits, either raw, as a validation result or as a
- * single data value. The async variants append out-default and return the runspace at once. On
+ * single data value; when ScriptTimeoutSeconds is set, they stop a script that runs longer and
+ * raise a TimeoutException. The async variants append out-default and return the runspace at once. On
  * Completed, Failed or Stopped the state handlers raise PSScriptCompleted with the $error
  * contents; the default handler also closes and disposes the runspace, while the keep-runspace
  * handler leaves it open for reuse.
@@ -58,6 +59,36 @@
         /// </summary>
         Pipeline pipeline;
 
+        /// <summary>
+        /// Largest accepted limit; in milliseconds it still fits the int that the timer takes.
+        /// </summary>
+        private const int MaxScriptTimeoutSeconds = int.MaxValue / 1000;
+
+        private int _scriptTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Number of seconds a synchronous script may run before it is asked to stop and a
+        /// TimeoutException is raised. Zero, the default, means no limit. A script blocked in a
+        /// call that cannot be interrupted ends only when that call returns. The async methods
+        /// do not use this limit.
+        /// </summary>
+        public int ScriptTimeoutSeconds
+        {
+            get
+            {
+                return _scriptTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MaxScriptTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The script time limit must be between 0 and " + MaxScriptTimeoutSeconds + " seconds.");
+                }
+
+                _scriptTimeoutSeconds = value;
+            }
+        }
+
         public PSSCSMHost(StringBuilder container)
         {
             this._container = container;
@@ -147,7 +178,7 @@
 
             pipeline.Commands.AddScript(scriptText);
 
-            return pipeline.Invoke();
+            return InvokePipeline();
         }
 
         /// <summary>
@@ -176,7 +207,7 @@
 
             pipeline.Commands.AddScript(scriptText);
 
-            Collection<PSObject> psresult = pipeline.Invoke();
+            Collection<PSObject> psresult = InvokePipeline();
             obsaLin.ITSMPortal.Areas.EndUser.Models.ExternalValidationResult result = new obsaLin.ITSMPortal.Areas.EndUser.Models.ExternalValidationResult();
             result.Output = _container.ToString();
 
@@ -227,7 +258,7 @@
 
             try
             {
-                var psresult = pipeline.Invoke();
+                var psresult = InvokePipeline();
 
                 if (psresult.Count == 1)
                 {
@@ -241,9 +272,42 @@
             catch (Exception ex)
             {
                 // Wraps any invocation failure, keeping the original as the inner exception and
-                // its message in the text.
+                // its message in the text. A script stopped at its time limit arrives here too.
                 throw new Exception("Error occured during execution of the default value script: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Invokes the current pipeline for the synchronous Execute methods and applies
+        /// ScriptTimeoutSeconds to it. Without a limit this is a plain Invoke.
+        /// </summary>
+        private Collection<PSObject> InvokePipeline()
+        {
+            int timeoutSeconds = _scriptTimeoutSeconds;
+
+            if (timeoutSeconds == 0)
+            {
+                return pipeline.Invoke();
+            }
+
+            // The field is replaced by the next Execute call, so the timer keeps its own reference
+            // and can never stop a later script.
+            Pipeline current = pipeline;
+            Collection<PSObject> output;
+
+            using (new System.Threading.Timer(state => current.StopAsync(), null, timeoutSeconds * 1000, Timeout.Infinite))
+            {
+                output = current.Invoke();
+            }
+
+            // A stopped pipeline yields an empty collection, which must not pass for a script
+            // without output. A script that finished just in time is Completed and keeps its result.
+            if (current.PipelineStateInfo.State == PipelineState.Stopped)
+            {
+                throw new TimeoutException("The script exceeded the time limit of " + timeoutSeconds + " second(s) and was stopped.");
+            }
+
+            return output;
         }
 
         /// <summary>
